When the example table is reloaded and a row cannot be parsed, the good rows from the earlier load are lost and only the rows before the bad one remain. A failed parse should leave the previously loaded table as it was, and a failed first load should not pass for a loaded table.

DoParse assigns fresh, empty collections to m_dict and m_list before it reads a single row, then fills those fields as it goes. Any exception inside the loop therefore leaves the object holding whatever had been read so far. Such an exception is easy to produce: the firstname cell is taken by indexing lineDatas with a position from typeName2Index, so a row with fewer cells than that position throws.

Suppose the table already holds ids 1, 2 and 3, and a reload meets a full row for id 1, then a row for id 2 that has an id cell but no firstname cell. Today the old collections are gone by the time the second row throws, so m_dict and m_list hold id 1 alone. If I fill local collections and assign the fields only once the loop has ended, the same input leaves the earlier three rows in both. On a first load with that file, the fields today end up with id 1; afterwards they stay null, which is the state the header comment already gives for a table that has not been loaded. Callers would notice that difference, and I think it is the honest answer.

I considered catching the exception and restoring the old references, but that needs extra bookkeeping and risks hiding the error. Skipping bad rows would quietly accept a damaged table, which is a different policy. With locals the exception still leaves DoParse as it does now, and the callback is still not reached on failure. The two assignments have to come before the callback, because a callback will probably read the table straight away.

A successful parse gives the same result: old rows are dropped, the first row wins for a repeated id, and the repeat is logged. The header comment describes the old order, so it needs to change too. A test should pin down the failed reload, the failed first load, and a successful reload that no longer contains an id from the earlier file.

@@ -1,9 +1,9 @@
 /*
  * Loads the example table, with an int id and a firstname string per row, into a dictionary keyed
  * by id and a list in file order. Load joins the folder and file name, keeps the callback and
- * passes DoParse to a DictFileReader. DoParse replaces both collections, fills them from every row
- * until the reader returns no row, and then calls the callback with the file name. Lookups made
- * before that find null collections.
+ * passes DoParse to a DictFileReader. DoParse fills new collections from every row until the reader
+ * returns no row, puts both in place together, and then calls the callback with the file name.
+ * Lookups made before that find null collections on a first load and the old rows on a reload.
  */
 using UnityEngine;
 using System;
@@ -97,9 +97,10 @@
     private void DoParse(DictFileReader fileReader)
     {
         // New collections on every parse mean that reloading drops the old rows instead of merging
-        // with them.
-        m_dict = new Dictionary<int, DictExample.Model>();
-        m_list = new List<DictExample.Model>();
+        // with them. They stay local until every row is read, so a row that throws leaves the
+        // loaded table as it was.
+        Dictionary<int, DictExample.Model> dict = new Dictionary<int, DictExample.Model>();
+        List<DictExample.Model> list = new List<DictExample.Model>();
         while(true)
         {
             string[] lineDatas = fileReader.ReadRow();
@@ -113,16 +114,20 @@
             model.firstname = DictTypeConvert.ParseString(lineDatas[fileReader.typeName2Index["firstname"]]);
 
             // When an id repeats, the first row stays and the repeat is only logged.
-            if(!m_dict.ContainsKey(model.id))
+            if(!dict.ContainsKey(model.id))
             {
-                m_dict.Add(model.id, model);
-                m_list.Add(model);
+                dict.Add(model.id, model);
+                list.Add(model);
             }
             else
             {
                 Debug.LogError("DictExample Parse:Same Key = " + model.id);
             }
         }
+
+        // Both are set before the callback runs, so it already sees the new rows.
+        m_dict = dict;
+        m_list = list;
 
         // Nothing is reported when no callback was given.
         if(m_loadFinishedCallBack != null)
